Asking a path builder node to load its children a second time puts another full set of children behind the first, so a tree cannot be brought up to date without duplicates. Loading again should refresh the list: nodes whose objects still exist stay, with what was loaded below them and with current properties. Removed objects disappear and are cleaned up. Overlapping requests should share one load, each still hearing of a failure. A load finishing after cleanup should change and report nothing. Views must also be able to observe whether a node is loading or loaded, and why loading failed.

The public LoadChildren starts a task that builds the child nodes and, back on the captured synchronization context, hands the result to HandleLoadChildrenResult. On success that method does one thing: it adds every loaded node to Children. Nothing empties or compares the collection first, and the comment above the StartNew call says so outright. The method is therefore only correct the first time it runs on a node.

Take a node whose object holds A and C. The first call gives Children as A, C. A second call gives A, C, A, C under the present lines, with the last two being fresh nodes for objects that already have one. If an object B has appeared in between, the second call gives A, C, A, B, C, which is neither sorted nor free of repeats. Two quick calls before the first one finishes end the same way, because each starts its own task and each continuation appends.

The obvious small fix is to clear Children before adding. That removes the duplicates, but it also throws away every node that the user has already opened, since loaded grandchildren hang off the child nodes. In a lazily loaded tree that collapses everything below the refreshed node. The other small fix, returning early once children are loaded, keeps the tree but makes a refresh impossible, and it would break any caller that empties Children itself and then loads again. So I want the result merged into the existing collection.

The merge walks the loaded list in order. For each position it looks for a current child with an equal CarbonObject at that position or later. If there is one, it is moved into place and kept; if not, the loaded node is inserted there. Once the walk is done, the first entries match the loaded list exactly and anything behind them belongs to an object that is gone. Those nodes are taken off the end and cleaned up, which empties their subtree and disarms any load they still have running.

With Children at A, C and a loaded list of A, B, C, the walk keeps A at position 0, inserts B at position 1 and finds C at position 2. The result is A, B, C, where A and C are the same node instances as before. With Children at A, B and a loaded list of only B, the walk finds B at position 1, moves it to position 0, and then drops A from the end. On a first load Children is empty, so every node is inserted at the end, which is what adding them does today.

Searching only from the current position onwards matters for one odd case: if an object lists the same child twice, the second occurrence must not grab the node that the first one has already claimed. It also keeps the usual cases cheap, since an unchanged list is matched on the first comparison each time. A list whose objects are all different costs a scan of the old entries per new node. I accept that, because a lookup table would have to deal with repeated keys and shifting positions.

Matching uses object.Equals on the wrapped objects. If the object type does not define its own equality, this is reference identity. Should the object model hand out fresh wrapper instances on each enumeration without defining equality, nothing would match and the refresh would replace all the nodes: correct, but without keeping what was opened. Which of the two applies still has to be checked against the ICarbonObject implementation.

Keeping a node raises a question about its properties. The constructor wraps them once, so a kept node would go on showing the property list from its first load, whereas today's appended duplicate at least carries fresh ones. The loading task has already built a complete new node for the same object, so the kept node takes over that node's property wrappers. It also announces its name, its paths and its two Has flags, because those read the live object and may have changed. Loaded grandchildren are left alone until their own parent is loaded again.

For overlapping calls I let the later one join the load that is running. Superseding the first load would give slightly newer data, but a double click on an expander would then do the work twice for no visible gain. Joining must not lose a callback, though, so the callbacks are combined into one delegate and all of them run if the shared load fails. Combining with null is harmless, and a failure where nobody passed a callback reaches Raise with null, just as it does now.

Cleanup has a related hole. It clears Children and Properties, but a load still in flight then fills the node again when its continuation runs. A counter that Cleanup advances solves this: the continuation carries the value from when its load began and does nothing if the two differ. A plain cancelled flag would not be enough, because a caller may clean up and load again at once, and the old result must not be taken for the new one. After a cleanup the old load's failure callback stays silent too, since nobody is waiting for that node's content any more.

The failure itself is poorly reported. The result holds the exception, yet HandleLoadChildrenResult only raises a parameterless action, so the reason is lost at that point. I keep the callback as it is for its callers and expose the exception on the node, beside two flags for loading and loaded. The class then needs INotifyPropertyChanged, as a binding would otherwise never see these values move. A failed refresh leaves the children and the loaded flag as they are, because the last good list is still the best thing to display.

Order is important in a few places. The scheduler is obtained before any state changes, so a call without a synchronization context still throws InvalidOperationException but does not leave the node marked as loading forever. On failure the error is stored and the loading flag drops before the callbacks run, which allows a callback to call LoadChildren again and really start a new attempt. On success the children are in place before the loaded flag rises, so anyone who reacts to it finds the finished list.

The existing callers keep compiling: the path builder view model creates nodes from objects and asks its current browser node for BuildObjectPath, and neither the constructor nor that method changes its signature. One thing to check there is a current node that vanishes in a refresh. It still knows its Parent, so it can still produce a path, but its properties are emptied by the cleanup, and the view model probably wants to select something else then.

Tests need a synchronization context that can be pumped by hand and a fake object whose children can be altered. They should pin down that a second load gives no repeats and returns the same instances for surviving objects, that added, removed and renamed objects end up in sorted order, and that a kept node shows a newly added property. They should also cover two overlapping calls with a failing source, where both callbacks run once and the exception is readable, and a cleanup during a load, after which Children stays empty and no callback is raised.

@@ -2,13 +2,15 @@
  * Presents a tree of objects as lazily loaded, observable nodes for a path builder. Each node
  * wraps one object, copies its properties into CarbonPropertyNodeModel wrappers at construction,
  * and loads its children only when LoadChildren is called. Loading builds and sorts the child
- * nodes inside a task, then adds them to Children on the synchronization context that was current
- * at the call. Path strings are built by walking parent links upward and prepending one segment
+ * nodes inside a task, then merges them into Children on the synchronization context that was
+ * current at the call, so loading again refreshes the list and keeps the nodes of objects that are
+ * still present. Path strings are built by walking parent links upward and prepending one segment
  * per level.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -19,7 +21,7 @@
 
 namespace GarbeNix.CarbonFramework.UI.Wrappers
 {
-    public class PathBuilderObjectNodeModel
+    public class PathBuilderObjectNodeModel : INotifyPropertyChanged
     {
         #region Constants and Fields
 
@@ -30,7 +32,7 @@
         private readonly ICarbonObject _carbonObject;
 
         /// <summary>
-        /// Filled only by HandleLoadChildrenResult; stays empty until LoadChildren completes
+        /// Filled and reordered only by MergeChildren; stays empty until LoadChildren completes
         /// without error.
         /// </summary>
         private ObservableCollection<PathBuilderObjectNodeModel> _children;
@@ -43,6 +45,22 @@
 
         private ObservableCollection<CarbonPropertyNodeModel> _properties;
 
+        /// <summary>
+        /// Advanced by Cleanup, so that a load started before it can be recognised as outdated.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Failure callbacks of every LoadChildren call that waits for the running load.
+        /// </summary>
+        private Action _pendingLoadFailed;
+
+        private bool _isLoaded;
+
+        private bool _isLoading;
+
+        private Exception _loadError;
+
         #endregion
 
         #region Constructors and Destructors
@@ -51,11 +69,17 @@
         {
             this._carbonObject = @object ?? throw new ArgumentNullException(nameof(@object));
             Parent = null;
-            // Properties are wrapped once here; later changes to the object's property list are
-            // not reflected in this collection.
+            // Properties are wrapped here; later changes to the object's property list are only
+            // picked up when the parent node loads its children again.
             Properties = new ObservableCollection<CarbonPropertyNodeModel>(_carbonObject.Properties.Select(property => new CarbonPropertyNodeModel(property)));
             Children = new ObservableCollection<PathBuilderObjectNodeModel>();
         }
+
+        #endregion
+
+        #region Public Events
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -78,7 +102,29 @@
 
         public bool HasProperties => this._carbonObject.Properties.Count > 0;
 
+        /// <summary>
+        /// True once a load has succeeded. A later failed load does not reset it, because the
+        /// children of the last good load are still there.
+        /// </summary>
+        public bool IsLoaded {
+            get => _isLoaded;
+            private set => SetField(ref _isLoaded, value, nameof(IsLoaded));
+        }
+
+        public bool IsLoading {
+            get => _isLoading;
+            private set => SetField(ref _isLoading, value, nameof(IsLoading));
+        }
+
         public bool IsRoot { get; private set; }
+
+        /// <summary>
+        /// The reason why the last load failed; null in every other case.
+        /// </summary>
+        public Exception LoadError {
+            get => _loadError;
+            private set => SetField(ref _loadError, value, nameof(LoadError));
+        }
 
         public string ObjectName => _carbonObject.ObjectName;
 
@@ -153,10 +199,16 @@
 
         /// <summary>
         /// Cleans children depth-first before clearing them, so the whole loaded subtree is
-        /// emptied.
+        /// emptied. The outcome of a load that is still running is dropped.
         /// </summary>
         public virtual void Cleanup()
         {
+            _loadGeneration++;
+            _pendingLoadFailed = null;
+            IsLoading = false;
+            IsLoaded = false;
+            LoadError = null;
+
             Children.Each(x => x.Cleanup());
             Children.Clear();
             Properties.Clear();
@@ -180,17 +232,31 @@
         }
 
         /// <summary>
+        /// Loads the children, or brings an already loaded list up to date. A call made while a
+        /// load is running joins that load; if it fails, the callbacks of all joined calls are
+        /// raised. After Cleanup neither children nor callbacks of the running load arrive.
         /// Must be called from a thread with a synchronization context (such as the UI thread);
         /// otherwise FromCurrentSynchronizationContext throws InvalidOperationException.
         /// </summary>
         public void LoadChildren(Action onLoadFailed)
         {
+            // Resolved before any state changes, so a call without a synchronization context
+            // leaves the node as it was.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            _pendingLoadFailed += onLoadFailed;
+            if(IsLoading) {
+                return;
+            }
+
+            var generation = _loadGeneration;
+            IsLoading = true;
+            LoadError = null;
 
             // Reading task.Result does not throw for load errors because the private LoadChildren
             // catches them and returns an error result instead.
-            var continuation = new Action<Task<LoadChildrenResult>>(task => HandleLoadChildrenResult(task.Result, onLoadFailed));
-            // Each call appends a further full set of children; nothing clears Children first.
-            Task<LoadChildrenResult>.Factory.StartNew(LoadChildren).ContinueWith(continuation, TaskScheduler.FromCurrentSynchronizationContext());
+            var continuation = new Action<Task<LoadChildrenResult>>(task => HandleLoadChildrenResult(task.Result, generation));
+            Task<LoadChildrenResult>.Factory.StartNew(LoadChildren).ContinueWith(continuation, scheduler);
         }
 
         /// <summary>
@@ -216,17 +282,112 @@
         #region Methods
 
         /// <summary>
-        /// Runs on the captured synchronization context, so the observable Children collection is
-        /// only changed there.
-        /// </summary>
-        private void HandleLoadChildrenResult(LoadChildrenResult result, Action onLoadFailed)
-        {
+        /// Runs on the captured synchronization context, so the loading task itself never touches
+        /// the observable Children collection or the load state.
+        /// </summary>
+        private void HandleLoadChildrenResult(LoadChildrenResult result, int generation)
+        {
+            // Cleanup ran in the meantime and has already reset the load state.
+            if(generation != _loadGeneration) {
+                return;
+            }
+
             if(result.Error != null) {
-                onLoadFailed.Raise();
+                LoadError = result.Error;
+                // Raised after the load has ended, so a callback can start the next attempt.
+                FinishLoad().Raise();
                 return;
             }
 
-            result.Children.Each(Children.Add);
+            MergeChildren(result.Children);
+            IsLoaded = true;
+            FinishLoad();
+            OnPropertyChanged(nameof(HasChildren));
+        }
+
+        /// <summary>
+        /// Ends the running load and returns the failure callbacks that were waiting for it.
+        /// </summary>
+        private Action FinishLoad()
+        {
+            var loadFailed = _pendingLoadFailed;
+            _pendingLoadFailed = null;
+            IsLoading = false;
+            return loadFailed;
+        }
+
+        /// <summary>
+        /// Makes Children match the loaded list in content and order. Nodes whose object is still
+        /// present are kept, so whatever was loaded below them survives.
+        /// </summary>
+        private void MergeChildren(IList<PathBuilderObjectNodeModel> loadedChildren)
+        {
+            for(var index = 0; index < loadedChildren.Count; index++) {
+                var loadedChild = loadedChildren[index];
+                var existingIndex = FindChildIndex(loadedChild.CarbonObject, index);
+                if(existingIndex < 0) {
+                    Children.Insert(index, loadedChild);
+                    continue;
+                }
+
+                if(existingIndex != index) {
+                    Children.Move(existingIndex, index);
+                }
+
+                Children[index].RefreshFrom(loadedChild);
+            }
+
+            // Everything behind the merged part belongs to objects that no longer exist.
+            while(Children.Count > loadedChildren.Count) {
+                var obsoleteChild = Children[Children.Count - 1];
+                Children.RemoveAt(Children.Count - 1);
+                obsoleteChild.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Searches from startIndex on, so nodes that are already merged are not matched twice.
+        /// </summary>
+        private int FindChildIndex(ICarbonObject carbonObject, int startIndex)
+        {
+            for(var index = startIndex; index < Children.Count; index++) {
+                if(object.Equals(Children[index].CarbonObject, carbonObject)) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes over the property wrappers of a newly built node for the same object and
+        /// announces the values that are read from the object itself.
+        /// </summary>
+        private void RefreshFrom(PathBuilderObjectNodeModel loadedNode)
+        {
+            Properties.Clear();
+            loadedNode.Properties.Each(x => Properties.Add(x));
+
+            OnPropertyChanged(nameof(ObjectName));
+            OnPropertyChanged(nameof(ObjectPath));
+            OnPropertyChanged(nameof(FullPath));
+            OnPropertyChanged(nameof(HasChildren));
+            OnPropertyChanged(nameof(HasProperties));
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if(EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
